The soul button's timer bar can show the wrong level. If a soul event arrives while soul mode is running, the bar jumps back to full and counts down again, although the mode has not been extended. When the cooldown finishes, the bar stays at whatever height it last had, so a ready button can look partly charged. A soul whose cooldown is shorter than its soul-mode time can also push the bar above full height. The bar should always match the real state, because players use it to judge when to transform.

The bar has one job: to show how much soul mode is left, or how far the cooldown has refilled. I read the code with that in mind and find three situations where the drawn height stops matching the state. They share a cause. The height is a side effect of whichever branch of Update last ran, and the countdown behind it can be restarted by things that have nothing to do with entering soul mode.

The first is the most visible. The header comment says soul events re-check visibility and reset the timer, and the visibility check does end by calling OnEnterSoul(true) whenever the object is active. That method sets total_turn_time from the main soul and copies it into turn_time. It has no way to tell a real transform from a mere refresh, so a refresh in the middle of soul mode hands the player a full bar.

Take a soul with a turn_time of 10 and 4 seconds left. Update currently draws 4 / 10, so the bar stands at 0.4 of length. A soul event then arrives while the button stays visible. Both fields become 10, and the next frame draws almost the full length, even though only about 4 seconds of the mode remain. When the mode ends, the bar is still well above the bottom and drops abruptly into the cooldown display. With the new behaviour the refresh leaves the running countdown alone, and the bar carries on down from 0.4.

The second is the ready state. When neither soul mode nor the cooldown is active, Update only turns on effect and effect1 and never touches the sprite. Normally the last cooldown frame is close to full, so the error is small. But if the cooldown is cleared early, say with 25000 left on a CD of 60000 and a turn time of 10, the last height drawn is 1 - 25000 / 50000, or 0.5 of length. The button then glows as ready with a half-empty bar. Drawing the level as 1 in that branch settles it.

The third is the cooldown formula. It divides remain by CD minus the turn time in milliseconds, and nothing checks that this difference is positive. With a CD of 5000, a turn time of 10 and 2000 remaining, the divisor is -5000 and the result is 1 + 0.4, so the bar is drawn at 1.4 times its full height. I can't tell whether any configured soul has such numbers, but it is data the formula should survive.

For the first problem I want to separate starting a countdown from refreshing one. StartCountdown always begins a full one, and both OnEnterSoul(true) and a successful click use it. RefreshCountdown is what the visibility check calls, and it returns early when soul mode is on and total_turn_time is already above zero. A real transform event therefore still restarts the bar, whatever order it arrives in relative to IsSoulMode turning true.

The total_turn_time test is there for a button created while soul mode is already running. The field is zero until the first countdown, so in that case the refresh falls through and starts a full one, as it does today. That bar is still an estimate, since the component has no record of when the mode began. It might be possible to work it out from the cooldown's remain, but that relies on the cooldown starting at the moment of transformation. The formula hints at this without proving it, so I leave it out.

Keeping the countdown through a refresh exposes a weakness in how it is stored. turn_time only falls when Update runs, and Update doesn't run while the game object is inactive. The visibility check can hide the button, so a button hidden for 3 seconds during soul mode would come back with 3 seconds too many. Until now the forced reset masked that. Storing the end as a point on Time.time avoids it, because the time left is always computed from the current clock. Both Time.time and Time.deltaTime follow the game's time scale, so slow motion or a pause affects the bar just as before.

I considered keeping the remainder and correcting it in OnEnable, but that needs a second timestamp and more bookkeeping for the same result. I also considered skipping the OnEnterSoul(true) call altogether during soul mode, but that would leave a freshly created button with total_turn_time at zero and an empty bar for the whole mode.

There is a knock-on effect in the cooldown. It subtracts total_turn_time from the CD of the current main soul, which works today because every refresh copies that soul's turn time into the field. Once a refresh during soul mode no longer does so, changing the main soul mid-mode would mix one soul's CD with another's turn time. CooldownLevel therefore reads both values from the same SoulReference. For the ordinary case of CD 60000, turn time 10 and 25000 remaining, it still gives 0.5.

Multiplying by 1000f rather than 1000 is deliberate. I'm not sure of the declared types of CD and turn_time in SoulReference, and they may be integers. Today the arithmetic is floating point because total_turn_time is a float. With the property read directly, an integer multiplier could turn the whole division into an integer one, and the bar would sit at the bottom or jump. The float literal rules that out.

When the refill time is zero or negative, I return 0, so the bar stays at its minimum until the cooldown is over and then becomes full. For the 5000 and 10 example, the height goes from 1.4 times length to 0.01. Clamping the old result to 1 would also stop the overshoot, but it would show a full bar on a button that still refuses clicks, which is worse. A difference of exactly zero already ends up at 0.01 today, so the two cases now agree.

All three branches go through SetBarLevel, which clamps the level to the range 0 to 1 and keeps the existing rule that a height of zero or less becomes 0.01. Small positive heights pass through unchanged, as they do now. The existing conditions that switch effect and effect1 stay as they are. The header comment also needs correcting, since soul events no longer always reset the timer.

For callers nothing changes in shape. The soul turn tests fetch the component from the HUD prefab by type and name, and both stay as they are, as do the public fields that the prefab probably wires up. OnEnterSoul keeps its signature, so the subscription to the event still fits.

A test should enter soul mode, let part of the time pass, raise the soul event and check that the bar continues from its current level. A second should raise a real transform event and check that the bar does restart. Others should hide and show the button during soul mode, clear the cooldown halfway and expect full height, and use a soul with CD 5000 and turn time 10 to confirm the bar never exceeds length.

@@ -1,9 +1,10 @@
 /*
  * Drives the soul-transform button. It is shown only when the player has a main soul and function
  * 104 is open. Its timer sprite's y scale tracks either the soul-mode time left or the cooldown
- * refill. Awake records the sprite's starting height and subscribes to soul events, which re-check
- * visibility and reset the timer. Clicks, direct or through HandleTurnSoul, request the transform
- * and restart the countdown, and Update redraws the bar each frame.
+ * refill, and is full when the transform is ready. Awake records the sprite's starting height and
+ * subscribes to soul events, which re-check visibility and reset the timer unless a soul mode is
+ * already being counted down. Clicks, direct or through HandleTurnSoul, request the transform and
+ * restart the countdown, and Update redraws the bar each frame.
  */
 using System.Collections;
 using Engine;
@@ -16,11 +17,15 @@
     /// Full y scale of the timer sprite, read once in Awake; every bar height is a fraction of it.
     /// </summary>
     private float length;
+    /// <summary>
+    /// Length in seconds of the latest soul-mode countdown; zero until the first one starts.
+    /// </summary>
     private float total_turn_time;
     /// <summary>
-    /// Countdown left of total_turn_time; Update divides it by total_turn_time.
-    /// </summary>
-    private float turn_time;
+    /// Time.time at which that countdown runs out. It is a point in time and not a remainder, so
+    /// it stays right while the button is hidden and Update does not run.
+    /// </summary>
+    private float turn_end_time;
     public GameObject effect;
     public GameObject effect1;
     public Camera camera_;
@@ -80,7 +85,7 @@
         gameObject.SetActive(MainPlayer.Instance.MainSoul != null && FuncOpenDefine.IsOpen(104));
         if (gameObject.activeInHierarchy)
         {
-            OnEnterSoul(true);
+            RefreshCountdown();
         }
     }
 
@@ -94,9 +99,31 @@
         // A false value leaves the timer unchanged.
         if (insoul)
         {
-            total_turn_time = MainPlayer.Instance.MainSoul.Prop.turn_time;
-            turn_time = total_turn_time;
-        }
+            StartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts a full countdown with the turn time of the current main soul.
+    /// </summary>
+    private void StartCountdown()
+    {
+        total_turn_time = MainPlayer.Instance.MainSoul.Prop.turn_time;
+        turn_end_time = Time.time + total_turn_time;
+    }
+
+    /// <summary>
+    /// Prepares the countdown after a visibility check, without disturbing one in progress.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // A refresh does not extend soul mode. Only a button created during soul mode, which has
+        // no countdown yet, still starts one here.
+        if (MainPlayer.Instance.IsSoulMode() && total_turn_time > 0)
+        {
+            return;
+        }
+        StartCountdown();
     }
 
     public void HandleTurnSoul()
@@ -123,8 +150,7 @@
         else
         {
             MainPlayer.Instance.SendTurnSoul();
-            total_turn_time = MainPlayer.Instance.MainSoul.Prop.turn_time;
-            turn_time = total_turn_time;
+            StartCountdown();
         }
     }
 
@@ -134,14 +160,7 @@
         {
             effect.SetActive(false);
             effect1.SetActive(false);
-            turn_time -= Time.deltaTime;
-            Vector3 scale = soultimeSprite.localScale;
-            // The bar shrinks linearly: with a turn time of 10 and 4 left, it is at 0.4 of length.
-            scale.y = length * (turn_time / total_turn_time);
-            // Once turn_time reaches or passes zero, the height stays at 0.01 instead of zero or
-            // negative.
-            scale.y = scale.y <= 0 ? 0.01f : scale.y;
-            soultimeSprite.localScale = scale;
+            SetBarLevel(SoulModeLevel());
         }
         else
         {
@@ -149,20 +168,57 @@
             {
                 effect.SetActive(false);
                 effect1.SetActive(false);
-                SoulReference soulref = MainPlayer.Instance.MainSoul.Prop;
-                Vector3 scale = soultimeSprite.localScale;
-                // Refills over CD minus the soul-mode time, with turn time multiplied by 1000: CD
-                // 60000, turn time 10 and remain 25000 give 1 - 25000/50000 = 0.5 of length.
-                scale.y = length * (1.0f - MainPlayer.Instance.CDGetSoul().remain / (soulref.CD - total_turn_time * 1000));
-                scale.y = scale.y <= 0 ? 0.01f : scale.y;
-                soultimeSprite.localScale = scale;
+                SetBarLevel(CooldownLevel());
             }
             else
             {
                 // Effects show only when neither soul mode nor the cooldown is active.
                 effect.SetActive(true);
                 effect1.SetActive(true);
+                // The cooldown can end before its last drawn frame reached the top.
+                SetBarLevel(1.0f);
             }
         }
     }
+
+    /// <summary>
+    /// Share of the soul-mode time left: with a turn time of 10 and 4 left, it is 0.4.
+    /// </summary>
+    private float SoulModeLevel()
+    {
+        if (total_turn_time <= 0)
+        {
+            return 0;
+        }
+        return (turn_end_time - Time.time) / total_turn_time;
+    }
+
+    /// <summary>
+    /// Refills over CD minus the soul-mode time, with turn time multiplied by 1000: CD 60000,
+    /// turn time 10 and remain 25000 give 1 - 25000/50000 = 0.5.
+    /// </summary>
+    private float CooldownLevel()
+    {
+        // Both values come from the same soul, even if the main soul changed during soul mode.
+        SoulReference soulref = MainPlayer.Instance.MainSoul.Prop;
+        float refill_time = soulref.CD - soulref.turn_time * 1000f;
+        if (refill_time <= 0)
+        {
+            // No time to refill in: the bar stays empty until the cooldown is over.
+            return 0;
+        }
+        return 1.0f - MainPlayer.Instance.CDGetSoul().remain / refill_time;
+    }
+
+    /// <summary>
+    /// Draws the bar at the given fraction of length, limited to the range 0 to 1.
+    /// </summary>
+    private void SetBarLevel(float level)
+    {
+        Vector3 scale = soultimeSprite.localScale;
+        scale.y = length * Mathf.Clamp01(level);
+        // An empty bar keeps a height of 0.01 instead of zero.
+        scale.y = scale.y <= 0 ? 0.01f : scale.y;
+        soultimeSprite.localScale = scale;
+    }
 }
